When the server sends a property marked xsi:nil="true", the feature copy treats its empty text as a real value. String fields receive an empty string instead of null. Numeric, date and boolean fields fail to parse, so they are logged as errors and left untouched. Nil values should become null in nullable fields, and a nil geometry should simply leave the shape empty.

SetFeatureValues matches each child element of a WFS feature to a field by local name. If no element beneath it is in the GML 3.2 namespace, it passes attribute.Value to SetFieldFromString. A property sent as an empty element with xsi:nil="true" therefore reaches SetFieldFromString with the empty string. For a string field that stores "". For an integer, small integer, single, double or date field the TryParse fails and false comes back. The caller then logs "WFS layer attribute area value  could not be set", and the field keeps whatever the new feature had. A nil geometry property has no GML descendants, so it takes the same non-spatial path. SetFieldFromString returns false for the geometry type and an error is logged as well. The schema side already expects nil values: FeatureClassFieldsFromDescription reads the nillable attribute and makes those fields nullable. So the copy step is the piece that does not follow through.

The check belongs in SetFeatureValues, after the field index is resolved and before the spatial test. By then I know which field the property maps to and whether that field accepts null. Putting it inside SetFieldFromString would be a poorer fit. That method only sees a string, and an empty string is not the same as nil: an empty, non-nil string element should still store "". A small private helper reads xsi:nil from the XML Schema instance namespace. It accepts "true" and "1", the two true spellings of an xsd boolean. I trim the value but keep the comparison exact otherwise, so "false", "0" or a missing attribute leave the element on today's path.

The nil handling has three cases. If the matched field is the geometry field, I skip it and the shape stays empty. Assigning null to the shape adds nothing, and logging it as an error would be wrong because nothing failed. If the field is nullable, it gets DBNull.Value. If the field is not nullable, I log that the attribute is nil but the field is not nullable, and I leave the field untouched. That keeps the current "skip rather than fail the feature" behaviour the class uses for unconvertible values. The summary of SetFeatureValues says that non-GML text always goes through SetFieldFromString, which stops being true, so it needs a sentence about nil properties.

Two examples. Take <dg:area xsi:nil="true"/> mapped to a nullable double field. Today it logs a "could not be set" error and leaves the field as created; afterwards the field holds null and nothing is logged. Take <dg:name xsi:nil="true"/> on a nullable string field. Today it stores ""; afterwards it stores null. A plain <dg:name/> without xsi:nil still stores "", and <dg:count>5</dg:count> still parses as before.

Tests should pin down four things: a nil numeric property on a nullable field ends up null, a nil string ends up null rather than empty, a nil geometry leaves Shape unset without an error, and xsi:nil="false" with text still parses normally. Callers using SetFeatureValues directly get the same behaviour, since the change lives entirely inside that static method and its private helper.

@@ -610,10 +610,26 @@
             return false;
         }
 
+        private static readonly XNamespace XsiNs = "http://www.w3.org/2001/XMLSchema-instance";
+
+        /// <summary>
+        /// Returns true when the element carries xsi:nil with the value "true" or "1", the two
+        /// spellings of a true xsd boolean, meaning the property is present but has no value.
+        /// </summary>
+        private static bool IsNil(XElement element)
+        {
+            var nilAttribute = element.Attribute(XsiNs + "nil");
+            if (nilAttribute == null)
+                return false;
+            string value = nilAttribute.Value.Trim();
+            return value == "true" || value == "1";
+        }
+
         /// <summary>
         /// Copies one WFS feature element into an ArcGIS feature: each child element is matched to
         /// a field by local name, GML content becomes the shape and other text goes through
-        /// SetFieldFromString. The gml:id attribute is not handled here.
+        /// SetFieldFromString. Properties marked xsi:nil become null in nullable fields and leave
+        /// the shape empty for the geometry. The gml:id attribute is not handled here.
         /// </summary>
         public static void SetFeatureValues(IFeature arcFeature, XElement wfsFeature)
         {
@@ -654,6 +670,21 @@
                         logger.Error("WFS layer attribute " + attributeName + " not in feature class");
                         continue;
                     }
+                }
+
+                // A property marked xsi:nil="true" has no value. A nil geometry leaves the shape
+                // empty, a nullable field is set to null, and a non-nullable field is logged and
+                // left untouched instead of being parsed from empty text.
+                if (IsNil(attribute))
+                {
+                    var nilField = arcFeature.Fields.get_Field(index);
+                    if (nilField.Type == esriFieldType.esriFieldTypeGeometry)
+                        continue;
+                    if (nilField.IsNullable)
+                        arcFeature.set_Value(index, DBNull.Value);
+                    else
+                        logger.Error("WFS layer attribute " + attributeName + " is nil but field " + nilField.Name + " is not nullable");
+                    continue;
                 }
 
                 // A property counts as spatial if any element beneath it is in the GML 3.2
